An analysis session holds one set of cached data per transform, and once a set is stored it can never be dropped. Report content can be emptied by its users, but the transform data beside it cannot, so repeating an analysis on the same session either finds stale data or fails on the duplicate index. Please make it possible to discard the data of a single transform, of a transform and all those with a higher index, or of the whole session including its report content. Storing a second set under an occupied index must still fail as today.

The model keeps two things: a list of report content and a dictionary of transform sessions keyed by transform index. The two are not equally manageable. The list is a plain mutable List that other code can add to or clear. The dictionary is private, and the ways in that I have here are a lookup, an indexer and Add. All of them read or insert, and none takes a session out again. An index is therefore occupied for as long as the model lives.

That matters as soon as an analysis is repeated on the same model. Add goes straight to Dictionary.Add, which throws ArgumentException for a key that is present, and the indexer's setter goes through Add, so assigning does not help either. The curve fit base class answers one of its properties from ContainsTransformCache, and the dose response, general and standard curve fits call Add with their own index. A repeated fit therefore probably either takes the old session as valid or, if it computes anyway, runs into the exception.

The comment on the setter hints at another solution: let assignment, or even Add, replace what is there. I decide against it. The duplicate exception is existing behaviour, and it catches two transforms accidentally claiming the same index. Replacement also would not help a caller that asks ContainsTransformCache first, because the answer would stay true and the stale session would be used without Add ever being reached. Taking the session out fixes both paths at once: the lookup turns false and the index accepts a new session, with no change to the transforms.

I want three scopes. RemoveTransformCache drops one index and passes on the bool from Dictionary.Remove, so an index that holds nothing is a quiet false and not an error. RemoveTransformCachesFrom drops a given index and everything above it, because later transforms probably build on the results of earlier ones, and whoever changes a transform in the middle should not have to know which higher indexes happen to be occupied. It returns how many sessions went. Reset empties the whole model for a fresh run.

Take a model with sessions at 1, 2 and 3. Today ContainsTransformCache(2) is true and Add(2, newSession) throws ArgumentException, with nothing the caller can do except build a new model. With the new members, RemoveTransformCache(2) returns true, ContainsTransformCache(2) then gives false, and the same Add succeeds while 1 and 3 keep their sessions. A second RemoveTransformCache(2) before that Add would return false.

From the same starting point, RemoveTransformCachesFrom(2) returns 2 and leaves only index 1. Calling it with 4 returns 0 and changes nothing, and calling it with 0 returns 3 and empties the dictionary. The bound is inclusive, since the transform being repeated is itself stale. The indexes need not be contiguous, so I compare the actual keys and do not count upwards until a gap appears. I also copy the keys into a list before the loop, because removing from a dictionary while enumerating its key collection is not safe on every version of the framework.

Report content needs a deliberate decision. Its entries sit in a flat list, and nothing in this model ties an entry to a transform index. Guessing which entries belong to a discarded transform would be wrong sooner or later, so the two partial removals leave the list alone and their documentation says so. Only Reset touches it, because there the intention is unambiguous: everything goes.

Reset has to clear the existing list and not put a new one in its place. The field is readonly, which already points that way, but there is a practical reason too: the sample table generators hand ReportContent on to column builder contexts. An object that still holds the list should see it empty and then refill, not keep a detached copy of the previous run. I state that on the property, so that nobody later turns it into an assignment.

A few comments stop being complete once sessions can leave. Reading through the indexer fails for an index that was never added, and now equally for one whose session has been removed, so that remark needs widening. The remarks on the setter and on Add should say that an occupied index is freed by removal. The exceptions themselves stay as they are. One thing still has to be checked elsewhere: whether any session implementation owns resources that need releasing. The model only drops its reference, which is all it can promise for an ITransformSessionData.

Tests should pin down the cycle of add, remove and add again on one index, and that adding without the removal still throws ArgumentException. For the range, sessions at 1, 2 and 5 with a start of 2 should give a count of 2 and leave 1, which covers both the inclusive bound and the gap. For Reset, a reference to ReportContent taken beforehand should be the same instance afterwards with a count of 0, and every index should be free. A partial removal with content in the list should leave that content untouched.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The model that holds information about temporary session data
-    /// which are utilized in reporting.
+    /// which are utilized in reporting. Transform sessions can be discarded one at a time,
+    /// from an index onwards, or together with the report content through <see cref="Reset"/>,
+    /// so that one model can serve a repeated analysis.
     /// </summary>
     public class AnalysisSessionData
     {
@@ -15,7 +17,7 @@
         private readonly List<IReportContent> _reportContent = new List<IReportContent>();
         /// <summary>
         /// One session per transform index; the key is the index passed to Add or the indexer, not
-        /// read from the session object itself.
+        /// read from the session object itself. An index is free again once its session is removed.
         /// </summary>
         private readonly Dictionary<int, ITransformSessionData> _cache = new Dictionary<int, ITransformSessionData>();
 
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// The list of <see cref="IReportContent"/> that will be reported on web.
+        /// <see cref="Reset"/> empties this list in place and does not exchange it for another,
+        /// so references to it stay valid.
         /// </summary>
         public List<IReportContent> ReportContent
         {
@@ -54,11 +58,11 @@
         /// has no corresponding <see cref="ITransformSessionData"/> object.</exception>
         public ITransformSessionData this[int zTransformIndex]
         {
-            // Reading an index that was never added throws KeyNotFoundException; check
-            // ContainsTransformCache first when absence is expected.
+            // Reading an index that was never added, or whose session was removed since, throws
+            // KeyNotFoundException; check ContainsTransformCache first when absence is expected.
             get { return Cache[zTransformIndex]; }
             // Assigning through the indexer goes through Add, so setting an index that already
-            // exists throws instead of replacing the session.
+            // exists throws instead of replacing the session; remove the old session first.
             set { Add(zTransformIndex, value); }
         }
 
@@ -74,6 +78,37 @@
         }
 
         /// <summary>
+        /// Discards the transform session data of a single transform, so that new data
+        /// can be added under the same index. <see cref="ReportContent"/> is left alone.
+        /// </summary>
+        /// <param name="zTransformIndex">The transform index.</param>
+        /// <returns>Whether there was transform session data to discard.</returns>
+        public bool RemoveTransformCache(int zTransformIndex)
+        {
+            return Cache.Remove(zTransformIndex);
+        }
+
+        /// <summary>
+        /// Discards the transform session data of the specified transform and of every
+        /// transform with a higher index. <see cref="ReportContent"/> is left alone.
+        /// </summary>
+        /// <param name="firstZTransformIndex">The lowest transform index to discard.</param>
+        /// <returns>The number of transform sessions that were discarded.</returns>
+        public int RemoveTransformCachesFrom(int firstZTransformIndex)
+        {
+            int removedCount = 0;
+            // Iterate over a copy of the keys, since the dictionary changes inside the loop.
+            foreach (int zTransformIndex in new List<int>(Cache.Keys))
+            {
+                if (zTransformIndex >= firstZTransformIndex && Cache.Remove(zTransformIndex))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Creates a new cache for <see cref="ITransformSessionData"/>
         /// with the specified <paramref name="zTransformIndex"/> as its key.
         /// </summary>
@@ -81,9 +116,20 @@
         /// <param name="transformSessionData">The transform session data.</param>
         public void Add(int zTransformIndex, ITransformSessionData transformSessionData)
         {
-            // Dictionary.Add rejects duplicate indexes with ArgumentException; a null session is
-            // stored without complaint.
+            // Dictionary.Add rejects duplicate indexes with ArgumentException until the earlier
+            // session is removed; a null session is stored without complaint.
             Cache.Add(zTransformIndex, transformSessionData);
+        }
+
+        /// <summary>
+        /// Discards all transform session data and all report content, so that the
+        /// analysis can be repeated from the start on this model.
+        /// </summary>
+        public void Reset()
+        {
+            Cache.Clear();
+            // Clear the live list itself; other objects may hold a reference to it.
+            ReportContent.Clear();
         }
     }
 }
